The CR2 autofocus configuration package exposes a whole set of integer settings, but its property descriptors announce only AFConfigTool. Code that discovers metadata through the descriptors therefore never learns that settings such as AFTrackingSensitivity, AFPointSwitching or InitialAFPointInServo exist, even when they have been loaded from the file. Please make the package describe every setting it exposes, each as an integer, in a stable order that keeps AFConfigTool first. Reading and storing the values must work exactly as it does now. The comments should also tell maintainers what a newly added setting needs.

GetPropertyDescriptors is how this package tells the rest of the library which properties it has and what type each one carries. At present it returns an array with a single element, AFConfigTool typed as Integer. The comment above the array admits that the other properties have getters and setters but are not named. So the package holds more than it declares, and anything that relies on the declaration gets an incomplete picture.

The values themselves are fine. The loader creates a Cr2AFConfigPackage and fills it through setters such as SetAFAccelDecelTracking and SetAFAreaSelectionMethod, and the offset writer reads properties such as AFTrackingSensitivity directly. Neither of those calls goes through a descriptor, which is probably why the gap is easy to overlook. It matters only to code that walks the descriptors instead of knowing the property names in advance.

InitialAFPointInServo shows the mismatch. If SetInitialAFPointInServo(2) is called, the value is boxed as 2L and the getter returns 2. Under the present lines GetPropertyDescriptors still yields one descriptor, AFConfigTool, so a descriptor-driven reader has no sign that the 2 is there. Under the new lines the same call yields nineteen descriptors, the last of which is InitialAFPointInServo with PropertyValueType.Integer. The getter still returns 2, because I leave storage and reading alone.

I extend the existing array by hand, using nameof for each property. Reflection over the public properties would save some typing, but it guarantees no particular order, it could pick up inherited members that are not settings, and it would be a different mechanism from the explicit array already used here. With nameof, a renamed property also renames its descriptor, and a removed one fails to compile. The compiler cannot catch a new property that nobody lists, so I state that requirement in the comment that already explains what a new property needs.

I also considered returning descriptors only for entries that are actually stored. That would make the result depend on what was loaded, whereas today AFConfigTool is described unconditionally. A descriptor here states a name and a type, not that a value is present, so I keep the list fixed. The consequence is that a described setting may have no entry. Its getter passes 0L as the default to ToStruct, so such a setting should read as 0, just as it does for someone who uses the property directly. I say this in the comments so that nobody takes a descriptor as proof that the camera recorded the setting.

Order deserves some care, because a consumer may display properties in the sequence it receives them. AFConfigTool stays first, so code that takes the first descriptor gets the same one as before. The others follow in declaration order, which gives maintainers an obvious position for a new entry. Every added descriptor uses PropertyValueType.Integer, matching both the existing entry and the int type of the properties. The boxed long is an internal storage detail and does not change the described type.

The visible effect is that the returned sequence grows from one element to nineteen. Any code that assumes a single descriptor would notice, and that is the difference being asked for. One point still has to be checked outside this class: if a consumer uses the descriptor name as a lookup key, that name has to agree with what StringTable.GetTagName returns for the same property. AFConfigTool already depends on the same relation, so I am probably not introducing a new assumption, only applying it to more names.

A test should compare the full list of descriptor names, in order, with the expected nineteen, and check that each has the Integer type. A second test should collect the public int properties declared on Cr2AFConfigPackage and assert that each has exactly one descriptor, so that a forgotten entry fails at once. It is also worth calling GetPropertyDescriptors on an empty package and on one with a few values set, and asserting that both give the same names.

@@ -4,7 +4,8 @@
  * handing a fixed integer to StringTable.GetTagName and using the returned name as the key for
  * GetValue or SetValue. Values are kept as boxed long: the internal Set methods widen an int to
  * long before storing, and the getters read the entry back as long and narrow it to int, so both
- * sides must keep that representation.
+ * sides must keep that representation. GetPropertyDescriptors names every property declared here,
+ * in declaration order, so code that discovers metadata through descriptors sees the whole group.
  */
 namespace GalnoRas.Metadata.Formats.Raw.Cr2
 {
@@ -17,14 +18,34 @@
     public sealed class Cr2AFConfigPackage : RawDictionaryBasePackage
     {
         /// <summary>
-        /// Get property descriptors.
+        /// Get property descriptors. The list is fixed: it names every property of the package
+        /// whether or not an entry is stored for it, so a descriptor is no proof that the camera
+        /// recorded the setting.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> GetPropertyDescriptors()
         {
-            // The descriptor array holds a single entry, AFConfigTool typed as Integer; the other
-            // properties below have getters and setters but are not named in this list.
+            // One entry per property, in declaration order. All are typed as Integer, the type the
+            // getters return; the boxed long is only the storage form.
             return new PropertyDescriptor[] {
-                new PropertyDescriptor(nameof(AFConfigTool), PropertyValueType.Integer)
+                new PropertyDescriptor(nameof(AFConfigTool), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(AFTrackingSensitivity), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(AFAccelDecelTracking), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(AFPointSwitching), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(AIServoFirstImage), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(AIServoSecondImage), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(USMLensElectronicMF), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(AFAssistBeam), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(OneShotAFRelease), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(AutoAFPointSelEOSiTRAF), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(LensDriveWhenAFImpossible), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(SelectAFAreaSelectionMode), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(AFAreaSelectionMethod), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(OrientationLinkedAF), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(ManualAFPointSelPattern), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(AFPointDisplayDuringFocus), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(VFDisplayIllumination), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(AFStatusViewfinder), PropertyValueType.Integer),
+                new PropertyDescriptor(nameof(InitialAFPointInServo), PropertyValueType.Integer)
             };
         }
         /// <summary>
@@ -49,7 +70,8 @@
         /// This and each following property repeat the same pattern with its own key integer; two
         /// properties given the same integer would read and write one shared entry, and a new
         /// property needs an int getter reading long plus a setter boxing long, or reads and writes
-        /// disagree.
+        /// disagree. It also needs an Integer entry at the matching position in
+        /// GetPropertyDescriptors, or code that walks the descriptors never learns of it.
         /// </summary>
         public int AFTrackingSensitivity
         {
@@ -163,8 +185,9 @@
             get { return (int) GetValue(StringTable.GetTagName(-510297712)).ToStruct<long>(0L); }
         }
         /// <summary>
-        /// Last property of the package; as with the rest, an absent entry is handled by
-        /// ToStruct&lt;long&gt; and its 0L argument, not by this class.
+        /// Last property of the package, and so the last descriptor too; as with the rest, an
+        /// absent entry is handled by ToStruct&lt;long&gt; and its 0L argument, not by this class
+        /// and not by leaving the property out of GetPropertyDescriptors.
         /// </summary>
         internal void SetInitialAFPointInServo(int value) { SetValue(StringTable.GetTagName(-510297712), (object) (long) value); }
 
